Switching hashtag groups only works by clicking the back and forward labels, one click per step. With many groups, users want to scroll the mouse wheel over the group selector to move through the groups, with the same wrap-around between All and the last group.

Today, apart from the reset to 0 in the `Loaded` handler, `current` only changes in `LblBack_MouseUp` and `LblFore_MouseUp`. Each one moves it by one, wraps it into the range from 0 (All) to `AXSetting.HashtagGroup.Count`, and calls `SetGroup`, which rebinds `listView1` and relabels the three labels. Nothing reacts to the mouse wheel, so a wheel turn over the selector does nothing. Reaching a group far from the current one takes repeated clicks.

I want to subscribe to `GrdGroupSelecter.MouseWheel` in the constructor, right after `InitializeComponent`. That element is the one `ShowGroupChanged` shows and hides, so wheel input only arrives while the group selector is visible. I do not need an extra `ShowGroup` check. I also prefer this to calling the label handlers with a fake sender and null event args. The handler applies the same wrap rules as those handlers: below 0 goes to `Count`, above `Count` goes to 0. It then calls `SetGroup`, so the search-text handling there still applies to the new group. Wheel up (positive `Delta`) steps back, matching the back label, and wheel down steps forward. A zero `Delta` is ignored.

I mark the event handled so the wheel turn does not also bubble up and scroll an enclosing scroll viewer. With no groups, `Count` is 0, so every step wraps back to 0. That is the same as clicking the labels today, and `SetGroup` then shows All everywhere. A test should pin down both ends of the wrap. With three groups and `current` at 0, one wheel-up notch should give `current` 3, and labels back "group 2", current "group 3", fore "All". With `current` at 3, one wheel-down notch should give 0, and the list bound to the merged `valueList`.

Today either of those wheel turns leaves `current` and the bound list unchanged. Afterwards they behave exactly like one click on the back label or the forward label. One wheel event moves one group, however large or small `Delta` is. Nothing else changes: the click handlers, `SetGroup` and the reset to 0 in `Loaded` stay as they are.

@@ -117,6 +117,9 @@
         {
             this.InitializeComponent();
 
+            // Wheel over the group selector steps through the groups like the back/fore labels.
+            GrdGroupSelecter.MouseWheel += GrdGroupSelecter_MouseWheel;
+
             // Runs on every Loaded, so the merged list is rebuilt from the current settings each
             // time the control enters the visual tree.
             this.Loaded += (s, e) =>
@@ -300,6 +303,24 @@
             }
 
             SetGroup();
+        }
+
+        private void GrdGroupSelecter_MouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            if ( e.Delta == 0 )
+                return;
+
+            // Wheel up steps back, wheel down steps forward; one group per notch.
+            current += ( e.Delta > 0 ) ? -1 : 1;
+
+            //ゼロ番目の1つ前へきたら最終、最終の次はAllに移動
+            if ( current < 0 )
+                current = AXSetting.HashtagGroup.Count;
+            else if ( current > AXSetting.HashtagGroup.Count )
+                current = 0;
+
+            SetGroup();
+            e.Handled = true;
         }
 
         private void BtnSeach_Click( object sender, RoutedEventArgs e )
